The course list for professional-course students returns only an identifier and a name for each course. A student who has taken the same course twice, or changed classes between years, sees entries that read alike, with nothing to show which is current. Each listed course should also say which school years it covers, oldest first and written like "2021/2022", and whether the active school year is one of them. A course whose years are partly missing or unreadable must still be listed. The existing identifier, name and order of the list stay as they are.

GetCursos asks the data layer for the student's courses and projects each key/value pair into a Curso with two members: Id, which is the key with every '#' replaced by '-', and Nome, which is the value. That is all the client receives. If two entries share a name, the only thing separating them is an identifier that is meant to be sent back, not read by a person.

The missing information is already in the key. The comment beside the active-year lookup in GetUltimaMatricula says that positions 1 to 6 of the split key are converted to integers, and the school years sit at positions 2, 4 and 6, each after its class. So no new query per course is needed. The list can be enriched from strings it already holds, plus one lookup of the active school year.

Take a key such as "7#41#2021#58#2022#0#0#3#TP" with a course name of "Multimedia". Today it becomes Id "7-41-2021-58-2022-0-0-3-TP" and Nome "Multimedia", nothing else. With the new code those two values are identical, AnosLectivos holds "2021/2022" and "2022/2023", and Activo is true if the active year is 2022. If the active year is 2023, Activo is false and the two years are still there.

Now put a second entry beside it, "7#90#2023#0#0#0#0#3#TP", also named "Multimedia". Today the client shows the same name twice. With the new code the second entry carries only "2023/2024", and with 2023 active it is the one flagged. That is the distinction the student needs before opening a record.

One alternative is to let the client split Id itself. I reject that because Id is a transport form of a data-layer key: its '-' separators are mixed with hyphens that may belong to the last field, and the positions are private knowledge of this controller. Teaching a page to read them would tie it to the key layout for no gain.

Another alternative is to append the years to Nome. That is visible at once without client work, but it changes a text that is sent today, and any client that compares or displays the name would get something different. Separate members are additive, and a JSON client that ignores unknown members sees what it saw before.

The parsing has to be more forgiving than the existing one. The comment in GetUltimaMatricula warns that a key with fewer than seven parts, or with non-numeric text in those positions, throws there. For opening one record that affects one course. In the list it would take down every course because of a single odd key, and the present list code copes with such keys because it only replaces characters. So DaAnosDoCurso checks the length and uses int.TryParse, skipping whatever it cannot read.

For example, a short key like "7#41#2021#58" has four parts. Position 2 gives 2021, and positions 4 and 6 do not exist, so the result is just "2021/2022". A key with no readable year at all gives an empty list and Activo false, and the course is still returned with its Id and Nome. An empty list is better than null here, since the client can loop over it without a special case.

Zero needs its own decision. A course that has not reached its third year probably has 0 in the last pair, as in my first example. Turning that into "0/1" would be nonsense, so only years above 0 count. I also drop repeated years, because two classes in the same year would otherwise print the same text twice, and I sort them so that the order does not depend on how the pairs are arranged.

Activo needs a precise meaning. It says that the active school year is among the years in the key, and nothing more. It does not say that the student has a live enrolment, because a student can leave a class midway through the year. Checking enrolment would cost service calls for each course, so I state the limit in the summary on Curso instead of letting the name promise too much.

The active year is obtained today inside GetUltimaMatricula, through AnoLectivoService.DaPKAnoLectivoActivo(1) and the Ano of the resulting AnoLectivo. GetCursos needs exactly the same value. Copying those lines would leave two places that could drift apart, including the literal 1, so I move them into DaAnoLectivoActivo and have both methods call it. GetUltimaMatricula still looks the year up at the same point, after the early return for an unmatched course, and still stores it in _anoLectivoAtual.

I leave the strict conversions of the class choice as they are. Switching them to the tolerant helper would make a malformed key continue quietly where it now throws, which is a different behaviour that nobody is asking for here. The two ways of reading the key therefore stay separate on purpose, and the helper's summary says why it skips instead of failing.

The cost is one active-year lookup per list request, made once before the projection and not once per course. It also means the list now depends on that lookup succeeding. How the data layer behaves when no school year is active still has to be checked. If it yields a year of 0, Activo is simply false everywhere, since 0 never enters the list of years. The other habilitação controllers keep their own response classes, so these members affect only this route.

A test should pin the two "Multimedia" keys above with 2023 active: names and identifiers unchanged, order unchanged, years as described, and only the second flagged. Beyond that I want the four-part key, a key with text in a year position, a key whose pairs are out of order, and one with the same year twice. Opening a record should also be exercised once, to confirm that the shared active-year lookup feeds the class choice the same value as before.

@@ -1,6 +1,7 @@
 /*
  * Serves professional-course habilitações in the older model through two GET routes: one lists the
- * student's courses, the other returns the full record for one course. Course keys from the data
+ * student's courses, each with the school years it covers and whether the active year is one of
+ * them, the other returns the full record for one course. Course keys from the data
  * layer are '#'-separated, and '#' would start a URL fragment. GetCursos therefore swaps it for
  * '-', and TrataCursoId rebuilds the key from the route. GetHabilitacao uses GetUltimaMatricula to
  * pick the class and enrolment, then reads subjects, modules and final results from several
@@ -48,15 +49,24 @@
         {
             InovarProfissionalDAL.DAL.CursoService _curso = new InovarProfissionalDAL.DAL.CursoService();
 
+            // Read once for the whole list, not once per course.
+            int anoLectivoActivo = DaAnoLectivoActivo();
+
             // Id is the data-layer key with every '#' replaced by '-'. The client sends it back as
             // {cursoId}, and TrataCursoId restores the key that GetUltimaMatricula matches
-            // against.
+            // against. The school years come from the same key, before the replacement.
             var lstRetorno = _curso
                 .DaListaCursosDoAluno(alunoId)
-                .Select(x => new Curso
-                {
-                    Id = x.Key.Replace("#", "-"),
-                    Nome = x.Value
+                .Select(x =>
+                {
+                    List<int> anos = DaAnosDoCurso(x.Key);
+                    return new Curso
+                    {
+                        Id = x.Key.Replace("#", "-"),
+                        Nome = x.Value,
+                        AnosLectivos = anos.Select(ano => FormataAnoLectivo(ano)).ToList(),
+                        Activo = anos.Contains(anoLectivoActivo)
+                    };
                 });
 
             return lstRetorno.ToList();
@@ -73,6 +83,51 @@
             string part1 = string.Join("#", resultArray.Take(8));
             string part2 = string.Join("-", resultArray.Skip(8));
             return string.Format("{0}#{1}", part1, part2);
+        }
+
+        /// <summary>
+        /// School years found in a '#'-separated course key, at positions 2, 4 and 6, without
+        /// repetitions and from the oldest to the most recent. Positions that are missing, not
+        /// numeric or not above 0 are skipped, so that one odd key does not stop the whole course
+        /// list. Example: "7#41#2021#58#2022#0#0#3#TP" gives 2021 and 2022.
+        /// </summary>
+        private static List<int> DaAnosDoCurso(string chaveCurso)
+        {
+            string[] partes = chaveCurso.Split('#');
+            List<int> anos = new List<int>();
+
+            foreach (int posicao in new int[] { 2, 4, 6 })
+            {
+                int ano;
+                if (posicao < partes.Length
+                    && int.TryParse(partes[posicao], out ano)
+                    && ano > 0
+                    && !anos.Contains(ano))
+                {
+                    anos.Add(ano);
+                }
+            }
+
+            anos.Sort();
+            return anos;
+        }
+
+        /// <summary>
+        /// Text form of a school year from its first calendar year, e.g. 2021 gives "2021/2022".
+        /// </summary>
+        private static string FormataAnoLectivo(int ano)
+        {
+            return string.Format("{0}/{1}", ano, ano + 1);
+        }
+
+        /// <summary>
+        /// First calendar year of the active school year.
+        /// </summary>
+        private static int DaAnoLectivoActivo()
+        {
+            InovarProfissionalDAL.DAL.AnoLectivoService _anoLectivo = new InovarProfissionalDAL.DAL.AnoLectivoService();
+            InovarProfissionalDAL.DAL.AnoLectivo _obAnoLectivoAtivo = new InovarProfissionalDAL.DAL.AnoLectivo(_anoLectivo.DaPKAnoLectivoActivo(1));
+            return _obAnoLectivoAtivo.Ano;
         }
 
         private Habilitacao GetHabilitacao(int alunoId, string cursoId)
@@ -171,7 +226,6 @@
 		private Matricula GetUltimaMatricula(int alunoId, String cursoId)
         {
             InovarProfissionalDAL.DAL.CursoService _curso = new InovarProfissionalDAL.DAL.CursoService();
-            InovarProfissionalDAL.DAL.AnoLectivoService _anoLectivo = new InovarProfissionalDAL.DAL.AnoLectivoService();
             InovarProfissionalDAL.DAL.MatriculaService _matriculaServico = new InovarProfissionalDAL.DAL.MatriculaService();
 
             // FirstOrDefault over key/value pairs yields a default pair with a null Key when
@@ -187,8 +241,7 @@
                 return new Matricula();
             }
 
-            InovarProfissionalDAL.DAL.AnoLectivo _obAnoLectivoAtivo = new InovarProfissionalDAL.DAL.AnoLectivo(_anoLectivo.DaPKAnoLectivoActivo(1));
-            int _anoLectivoAtual = _obAnoLectivoAtivo.Ano;
+            int _anoLectivoAtual = DaAnoLectivoActivo();
 
             // Positions 1 to 6 go through Convert.ToInt32, so a key with fewer than seven parts,
             // or with non-numeric text at those positions, throws here.
@@ -258,11 +311,17 @@
 
         /// <summary>
         /// Id holds the key in its URL form, with '-' in place of '#'.
+        /// AnosLectivos lists the school years covered by the course, oldest first, in the form
+        /// "2021/2022"; it is empty when the key has no readable year.
+        /// Activo tells whether the active school year is one of them. It does not tell whether
+        /// the student still has an enrolment in that year.
         /// </summary>
         private class Curso
         {
             public string Id { get; set; }
             public string Nome { get; set; }
+            public List<string> AnosLectivos { get; set; }
+            public bool Activo { get; set; }
         }
         /// <summary>
         /// JSON response for one course. Each _DL139 value is filled next to its plain counterpart,
